Several weapon and enemy checks prove less than they claim. The salvo test reads one arbitrary rocket's speed, and the blast test tries only one distance. Nothing covers a blast beyond 50, where the damage formula would raise armor. An empty rack, hits on an already destroyed target and a marker cleared while in view go unchecked. The escape check runs only at the scene's starting height. The tests should cover each of these cases without loosening any existing assertion, so that a regression in any of them shows up.

The salvo test fires thirty-one presses and counts thirty clones, which is sound. The launch speed is a weaker check. It calls Host.Find("Rocket(Clone)") once, so it inspects whichever clone the lookup happens to return. If only some rockets of a salvo got the extra 300, or if later rockets inherited a different carrier velocity, the test would still pass. I want every rocket checked. I can get them without new helpers by walking Object.FindObjectsOfType<Rigidbody>(), since the file already calls Object.Instantiate. I filter on the clone name, subtract the carrier velocity read before firing, and take the forward dot product. A counter then has to reach 30, so the loop cannot pass vacuously with no rockets found. The presses run back to back with no wait between them, so the carrier velocity read before the first press probably holds for all thirty.

The blast test drops one rocket at x 0, 12 up, and compares the armor with 1000 - 500/d - 100·(1 - d/50). The comment works this through for d = 10 and gets 870, but that is the only distance ever tried. A wrong sign or a mistyped constant in the second term might still land near 870 by accident. A rocket dropped off to the side changes d, and the test already measures d from the explosion's actual position. So the formula check stays valid wherever the rocket lands.

I turn the Fact into a Theory with sideways offsets of 0, 15 and 30. Offset 0 is the existing case. At offset 30 the rocket probably strikes terrain beside Ground1 rather than Ground1 itself. If the blast lands about 31.6 away, the expected armor is roughly 1000 - 15.8 - 36.8, about 947.4. That is clearly different from 870, so a term with the wrong weight would show. I also assert that exactly one Explosion(Clone) appears, to match the single One shot audio already checked.

The formula itself exposes a gap. The second term, 100·(1 - d/50), turns negative once d passes 50. At d = 60 the formula gives about 1000 - 8.3 + 20 = 1011.7. At d = 200 it gives 1000 - 2.5 + 300 = 1297.5. Applied blindly, a distant rocket would mend the target. The formula suggests the blast only reaches within 50, probably through a radius check in the explosion code. Nothing in the file pins that down.

I add a separate Fact that drops the rocket 200 to the side. It asserts that the measured d really is over 50, so the case cannot quietly become a near hit. It then asserts that the armor is still 1000 to the nearest unit. I could have folded this into the Theory as a fourth offset, but then the expected value would be something other than the formula and the assertion would have to branch. A separate test with its own comment reads more plainly.

The rack test fires twice and checks that childCount drops from two to one to zero, with two rockets in the end. Nothing covers what a third Fire does on an empty rack. The salvo test takes care to press one more time than the limit to show the salvo stops. The rack deserves the same treatment: one more press and wait, and the rocket count must still be 2.

The HUD test's last comment says that with no target neither the marker nor the pointer is shown, but only the pointer is asserted. The marker was already hidden at that point because the camera faced away, so the assertion I add there is cheap but correct. It does not prove that clearing the target hides the marker on its own, though. I add a second HUD test that selects the weapon, waits a frame, and checks that the marker is up with the target ahead. It then clears TarTo.target without turning the camera. After one frame both the marker and the pointer must be inactive. This pins the case that matters: a marker that freezes on screen when its target vanishes.

The destruction test shows that two hits past the threshold give exactly one explosion. It does not show that a further hit leaves things alone. The jet object lasts until the next frame, and ApplyDamage can still be called during that window. A Destructable that checks armor at or below zero rather than a destroyed flag would spawn a second explosion and a second wreck. Before the wait I apply one more 60-point hit and require one explosion and one wreck. After the wait I check the wreck count again, so nothing spawned later either.

The terrain test ends with the jet gone and one wreck. Destruction through Destructable produces an explosion one unit above the target, so contact with the ground probably goes through the same path. I add an explosion count of one, which also shows the crash is not handled by a separate route that skips the blast. The comment before it says "exactly one wreck", and I extend it to name the explosion so it stays true.

The escape test samples GetRandomWithY twenty times and checks that toRot lies 200 to 500 above the jet. It only runs at the scene's own height. If the code added a fixed band to some constant altitude that happens to sit near the jet's starting height, the test could not tell the difference. I make it a Theory over heights. The value 0 keeps the jet where the scene puts it, which preserves the original case exactly. Values of 300 and 2500 move it first through the same "set EnemyJet Transform.position" command the other tests use. Because the assertion subtracts the jet's current y, the band must follow the jet. The seed comment stays, since Play.Scene still sets it for each case.

I keep the method names of the converted tests. Tools that filter by test name then keep finding them, and the Theory parameters only widen what each one runs. No existing assertion is removed or relaxed. The salvo's single-rocket check becomes a check over all thirty, the blast's single drop becomes three drops plus a far one, and every other change appends checks.

The file header lists what is covered, so I update it to mention every rocket of a salvo, blasts at several distances and beyond reach, an empty rack, repeat hits on a destroyed target, and escape at several heights. Otherwise the summary would go stale. The note about Play.Count and Play.Field stays, since the new checks use both the same way.

The new code sticks to what the file already uses: Play.Scene, Play.Run, Play.Get, Play.Count, Play.Field, Host.Set, Host.Find, Find, Object, and Xunit's Fact and Assert. The only newcomers are FindObjectsOfType on UnityEngine.Object and Xunit's Theory and InlineData, which the existing using directives already bring in. The interpolated command string in the escape Theory follows the same "set Name Component.member x,y,z" shape as the literal ones.

@@ -1,8 +1,10 @@
 /*
- * Checks weapons and enemies in missions 3, 5 and 6: rocket salvos, blast damage, guided missiles
- * and missiles fired from a rack, HUD target marks, target destruction, and the enemy jet's chase,
- * terrain avoidance and escape points. Clones are counted by name through Play.Count, and private
- * fields such as Armor and toRot are read through Play.Field.
+ * Checks weapons and enemies in missions 3, 5 and 6: rocket salvos (every rocket's launch speed),
+ * blast damage at several distances and beyond reach, guided missiles and missiles fired from a
+ * rack until it is empty, HUD target marks, target destruction including hits after the end, and
+ * the enemy jet's chase, terrain avoidance and escape points at several heights. Clones are
+ * counted by name through Play.Count, and private fields such as Armor and toRot are read through
+ * Play.Field.
  */
 using UnityEngine;
 using Xunit;
@@ -24,25 +26,53 @@
         Assert.Equal(30, Play.Count("Rocket(Clone)"));
         // Taking away the carrier's velocity, read before firing, leaves the launch velocity,
         // whose forward part must be 300 to the nearest unit.
-        Vector3 launch = Host.Find("Rocket(Clone)").GetComponent<Rigidbody>().velocity - carrier;
-        Assert.Equal(300, Vector3.Dot(launch, Find("AirCraft").forward), 0);
-    }
-
-    [Fact]
-    public void RocketExplodesOnContactAndHurtsByDistance()
+        // Every rocket of the salvo, not just the first one found, must leave at that speed.
+        int checkedRockets = 0;
+        foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>())
+        {
+            if (body.name != "Rocket(Clone)") continue;
+            Vector3 launch = body.velocity - carrier;
+            Assert.Equal(300, Vector3.Dot(launch, Find("AirCraft").forward), 0);
+            checkedRockets++;
+        }
+        Assert.Equal(30, checkedRockets);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(15f)]
+    [InlineData(30f)]
+    public void RocketExplodesOnContactAndHurtsByDistance(float offset)
     {
         Play.Scene("mission6");
         Host.Set(Play.Get<Destructable>("Ground1"), "Armor", 1000f);
-        // A rocket prefab is dropped from 12 up at z 3000 and left one second to reach Ground1.
-        // Armor starts at 1000 so the loss can be checked against the formula below.
-        Object.Instantiate(Play.Get<AtLaunch>("Bomb").RocPref, new Vector3(0, 12, 3000), Quaternion.identity);
+        // A rocket prefab is dropped from 12 up at z 3000, moved sideways by offset, and left one
+        // second to reach the ground near Ground1. Armor starts at 1000 so the loss can be checked
+        // against the formula below, whatever distance the blast ends up at.
+        Object.Instantiate(Play.Get<AtLaunch>("Bomb").RocPref, new Vector3(offset, 12, 3000), Quaternion.identity);
         Play.Run("wait 1");
         Transform bang = Find("Explosion(Clone)");
         Assert.Equal(1, Play.Count("One shot audio"));
+        Assert.Equal(1, Play.Count("Explosion(Clone)"));
         float d = (bang.position - Find("Ground1").position).magnitude;
         // With d the distance from the blast to the target, the armor left is 1000 - 500/d -
         // 100·(1 - d/50). At d = 10, that is 1000 - 50 - 80 = 870.
         Assert.Equal(1000 - 500 / d - 100 * (1 - d / 50), Play.Field<float>(Play.Get<Destructable>("Ground1"), "Armor"), 1);
+    }
+
+    [Fact]
+    public void RocketFarFromTheTargetLeavesItsArmorAlone()
+    {
+        Play.Scene("mission6");
+        Host.Set(Play.Get<Destructable>("Ground1"), "Armor", 1000f);
+        // Beyond 50 the second term of the formula above turns negative, so a blast that far away
+        // must not touch the armor at all, neither hurting it nor mending it above 1000.
+        Object.Instantiate(Play.Get<AtLaunch>("Bomb").RocPref, new Vector3(200, 12, 3000), Quaternion.identity);
+        Play.Run("wait 1");
+        Assert.Equal(1, Play.Count("Explosion(Clone)"));
+        float d = (Find("Explosion(Clone)").position - Find("Ground1").position).magnitude;
+        Assert.True(d > 50);
+        Assert.Equal(1000, Play.Field<float>(Play.Get<Destructable>("Ground1"), "Armor"), 1);
     }
 
     [Fact]
@@ -85,6 +115,10 @@
         Play.Run("press AA Fire");
         Play.Run("wait 0.02");
         Assert.Equal(0, rack.childCount);
+        Assert.Equal(2, Play.Count("Rocket(Clone)"));
+        // A third Fire on the empty rack must launch nothing more.
+        Play.Run("press AA Fire");
+        Play.Run("wait 0.02");
         Assert.Equal(2, Play.Count("Rocket(Clone)"));
     }
 
@@ -108,6 +142,22 @@
         // With no target at all, neither the marker nor the pointer is shown.
         Play.Run("set TarTo TarTo.target null");
         Play.Run("wait 0.02");
+        Assert.False(Host.Find("TarTo/Marker").activeSelf);
+        Assert.False(Host.Find("TarTo/Pointer").activeSelf);
+    }
+
+    [Fact]
+    public void HudHidesTheMarkerWhenTheTargetIsClearedInView()
+    {
+        Play.Scene("mission5");
+        Play.Run("press Weapon NextWeapon");
+        Play.Run("wait 0.02");
+        Assert.True(Host.Find("TarTo/Marker").activeSelf);
+        // Clearing the target while it is still ahead, with the camera left as it is, must hide
+        // the marker too, and the pointer must not show in its place.
+        Play.Run("set TarTo TarTo.target null");
+        Play.Run("wait 0.02");
+        Assert.False(Host.Find("TarTo/Marker").activeSelf);
         Assert.False(Host.Find("TarTo/Pointer").activeSelf);
     }
 
@@ -127,9 +177,15 @@
         Assert.Equal(jet.transform.position + Vector3.up, Find("Explosion(Clone)").position);
         // The wreck must carry the velocity read before the jet was destroyed.
         Assert.Equal(velocity, Play.Get<Rigidbody>("Wreck(Clone)").velocity);
+        // A hit on the jet after it is destroyed, while the object still lasts, must add neither a
+        // second explosion nor a second wreck.
+        jet.ApplyDamage(60);
+        Assert.Equal(1, Play.Count("Explosion(Clone)"));
+        Assert.Equal(1, Play.Count("Wreck(Clone)"));
         Play.Run("wait 0.02");
         // The jet object itself lasts until the next frame.
         Assert.Null(GameObject.Find("EnemyJet"));
+        Assert.Equal(1, Play.Count("Wreck(Clone)"));
     }
 
     [Fact]
@@ -177,17 +233,24 @@
         Play.Run("wait 1");
         Assert.True(Find("EnemyJet").forward.y > -0.25f);
         // At 1 unit high, contact within two steps must destroy the jet and leave exactly one
-        // wreck.
+        // wreck and one explosion.
         Play.Run("set EnemyJet Transform.position 0,1,3000");
         Play.Run("wait 0.04");
         Assert.Null(GameObject.Find("EnemyJet"));
         Assert.Equal(1, Play.Count("Wreck(Clone)"));
-    }
-
-    [Fact]
-    public void EnemyJetEscapesTo200To500AboveItself()
-    {
-        Play.Scene("mission3");
+        Assert.Equal(1, Play.Count("Explosion(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(2500)]
+    public void EnemyJetEscapesTo200To500AboveItself(int height)
+    {
+        Play.Scene("mission3");
+        // Height 0 leaves the jet where the scene puts it. Other heights move it first, so the
+        // band is seen to follow the jet rather than a fixed altitude.
+        if (height > 0) Play.Run($"set EnemyJet Transform.position 0,{height},3000");
         var jet = Play.Get<EnemyJet>("EnemyJet");
         // GetRandomWithY is random, so it is sampled twenty times from the seed that Play.Scene
         // sets, and every toRot must lie 200 to 500 above the jet.
